Copying one FahrzeugtypKfz onto another that already holds Fall entries always adds the source's entries behind the existing ones. Bringing an existing object up to date from a source therefore leaves its old entries in place, and doing so twice doubles the list. Callers should be able to ask the static FastCopy, through an additional boolean argument after pRef, that the copied entries take the place of whatever the target holds. A source with no entries should then leave the target with none. Calls that do not ask for this must keep appending exactly as they do today.

The static FastCopy does three things in order: it hands the base members to Fahrzeugtyp.FastCopy, it walks source.FallList and adds a copy of each entry to target.FallList, and it deals with the parent reference. The middle step only ever adds. That is harmless when the target has just been created, which is how the two instance overloads use it according to the header comment, but the method is public and takes any target a caller passes in.

The gap shows when the target already has content. Say the source holds two entries, A and B, and the target holds one older entry, X. Today the target ends up with X, copy of A, copy of B. Calling it again with the same arguments gives five entries, X followed by two copies each of A and B. Someone who wants the target to match the source has to know about this and deal with the list before calling, and nothing in the signature hints at it.

I want to offer the other behaviour as a choice rather than change the existing one. Appending may well be relied on somewhere, for instance to gather entries from several sources into one object, and the comment beside the loop states it as intended. So the three-argument static form keeps its signature and its meaning, and a four-argument form takes a boolean named replaceFallList. The shorter form simply calls the longer one with false. With true, the example above gives copy of A, copy of B after the first call, and again exactly two entries after the second.

An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the three-argument form would need rebuilding. A separate overload avoids that. It also leaves the instance calls alone: FahrzeugTypen copies its FahrzeugtypKfz through the instance FastCopy that takes a pRef, and that route still ends in the appending form with a new target, where appending and replacing would give the same entries anyway.

For the replacement itself I see two routes. One is to give the target an empty list first and then let the present loop fill it. That is compact, but anyone listening to the target would be told of a new FallList while it is still empty. The other is to build the complete list first and assign it once at the end. I prefer the second: the header says that each replacement is reported through change, so the target reports one replacement, and the list it reports already contains all the copies.

Building first has two further benefits. If copying one of the entries throws, the target still has its earlier Fall entries instead of a half-filled list, although the base members have already been taken over by then. And because the old list object is not emptied but merely exchanged, code that still holds a reference to it keeps its contents. The reverse side is that such code will not see the new entries, which is worth knowing for a caller who passes true.

The empty source needs a clear answer. Reading source.FallList goes through a getter that creates the list on demand, so a source without entries gives an empty list and not null. In appending mode the loop then runs zero times and the target list is not even read, and that has to stay so, because reading it could create a list on the target and report a change that does not happen today. In replacing mode an empty list is assigned, so a target holding X ends with no entries. That follows from the request: the target should match the source.

This is also why I keep two separate loops instead of one shared helper that receives the destination list. Passing target.FallList into a helper would evaluate the getter before knowing whether there is anything to copy. The repeated loop is a few lines, and in exchange the appending branch remains the same statement it is now, with each entry copied using the same pRef.

The option covers the Fall entries only, and its name says so. What Fahrzeugtyp.FastCopy does with any collections among the base members is outside this method, and it still has to be checked whether it appends there too; if it does, that would be a separate question. The header comment claims that every entry is appended, and the remark above the loop speaks of a single loop, so both need rewording.

Tests should pin down both modes against a target that already holds an entry: three entries when appending, two when replacing, and still two after a second replacing call. I would add the empty source in both modes, expecting the target's entry to stay in one and to vanish in the other. A further check should confirm that the replaced list contains copies and not the source's own entry objects, and that exactly one FallList change is reported on the target when replacing.

@@ -1,8 +1,9 @@
 /*
  * Defines a Fahrzeugtyp subtype that holds a list of FahrzeugtypFallKfz entries. The list is
  * created on first read, and each creation or replacement is reported through change. The static
- * FastCopy copies the base members through Fahrzeugtyp.FastCopy, appends a copy of every source
- * entry to the target list, and then copies the parent reference. The two instance FastCopy
+ * FastCopy copies the base members through Fahrzeugtyp.FastCopy, takes over a copy of every source
+ * entry, and then copies the parent reference. By default the copied entries are appended to the
+ * target list; on request they take the place of the entries it holds. The two instance FastCopy
  * overloads create a new object and call the static one, either with the object's own pRef or with
  * one the caller supplies.
  */
@@ -47,18 +48,43 @@
         }
 
 
+        // Appends the copied entries: whatever the target list already holds stays in front of them.
         public static void FastCopy(FahrzeugtypKfz source, FahrzeugtypKfz target, GerConfigElementReference pRef)
+        {
+            FahrzeugtypKfz.FastCopy(source, target, pRef, false);
+        }
+
+        // With replaceFallList set, the target ends up with copies of the source entries only, so
+        // an existing object can be brought up to date repeatedly without its list growing. A
+        // source without entries then leaves the target without entries as well. The option
+        // concerns FallList alone; the base members are copied in the same way in both cases.
+        public static void FastCopy(FahrzeugtypKfz source, FahrzeugtypKfz target, GerConfigElementReference pRef, bool replaceFallList)
         {
             Fahrzeugtyp.FastCopy(source, target, pRef);
             // Reading FallList goes through the getter, so a source without a list gets an empty
-            // one here and the loop runs zero times.
+            // one here. Appending then does nothing, while replacing assigns an empty list.
             if (source.FallList != null)
             {
-                foreach (FahrzeugtypFallKfz item in source.FallList)
+                // Each entry is copied with the same pRef, whichever way it reaches the target.
+                if (replaceFallList)
                 {
-                    // Entries are appended, so entries already in the target list stay. Each entry
-                    // is copied with the same pRef.
-                    target.FallList.Add((FahrzeugtypFallKfz)item.FastCopy(pRef));
+                    // The new list is filled before it is assigned, so the target reports a single
+                    // change with the complete list and keeps its old list if copying fails.
+                    GerConfigObjectList<FahrzeugtypFallKfz> replacement = new GerConfigObjectList<FahrzeugtypFallKfz>();
+                    foreach (FahrzeugtypFallKfz item in source.FallList)
+                    {
+                        replacement.Add((FahrzeugtypFallKfz)item.FastCopy(pRef));
+                    }
+                    target.FallList = replacement;
+                }
+                else
+                {
+                    // The target list is read inside the loop only, so an empty source does not
+                    // cause a list to be created on the target.
+                    foreach (FahrzeugtypFallKfz item in source.FallList)
+                    {
+                        target.FallList.Add((FahrzeugtypFallKfz)item.FastCopy(pRef));
+                    }
                 }
 
             }
